When a guarded calendar refuses a booking, the message only says which booking is in the way. The operator then has to guess another hour and save again, possibly several times on a busy day. The refusal should also give the nearest later term in that calendar where a booking of the same length fits, after the present sentence, which keeps its wording. Callers should also be able to ask for that term without saving, and to move the booking there. The search should reach 30 days ahead by default, adjustable per booking; if nothing fits, the message stays as today.

Zapisz looks up the booking's calendar and, when PilnujRezerwacji is true, searches for another booking in the same calendar that overlaps in time. If it finds one, it throws an InfoException with the calendar's name, the start and end of the colliding booking and its Zadanie. That tells the operator why the save is refused, but not what to do next. The end of the colliding booking is only a hint, because another booking may begin right there.

A concrete case shows it. The wanted booking is 10:00 to 11:00 on 4 March 2025, and the calendar holds 10:30 to 11:30, 11:30 to 12:15 and 13:30 to 14:30. Today the refusal names 10:30 to 11:30. Trying 11:30 next runs into the second booking and is refused again. The first start with a full free hour is 12:15, and nothing in the class can say so, although it already has the context and the calendar needed to work it out.

The search belongs here, next to the overlap check, because the two must agree on what a collision is. A form that worked out free hours on its own would have to repeat the strict comparisons and the exclusion of the booking itself, and any difference would produce proposals that Zapisz then refuses. So I take the condition "same calendar, not this booking" out of Zapisz into one private query, and both the check and the search start from it.

Splitting the condition does not alter the check. In Zapisz the calendar is fetched by the booking's own Terminarz, so comparing against that value selects the same rows as comparing against the fetched calendar's Id. The time comparisons stay in Zapisz exactly as strict as they are, and chaining a second Where still yields one composed query. The remark about Id 0 for a new booking moves along with the Id test it explains.

The search itself is a single walk. It starts from the booking's own start, reads the other bookings ordered by their start, and keeps a candidate. A booking that begins at or after the candidate's end cannot collide, and neither can any later one in that order, so the walk stops. Otherwise, if the booking ends after the candidate, the candidate moves to that end. Bookings already passed all end at or before the candidate, so none has to be looked at twice.

On the example, the candidate begins at 10:00. The booking at 10:30 starts before 11:00, so the candidate becomes 11:30. The next one starts at 11:30, before 12:30, so the candidate becomes 12:15. The last one starts at 13:30, which is not before 13:15, so the walk ends with 12:15 to 13:15. The refusal keeps its present sentence and continues with "Najbliższy wolny termin: od 04-03-2025 12:15 do 04-03-2025 13:15."

Trying start times in fixed steps, say every quarter of an hour, and running the existing collision query for each would be the more obvious route. It costs one query per attempt and misses gaps that do not begin on the step. The earliest free start is always either the booking's own start or the end of some other booking, so walking over those ends finds it exactly and needs one query that brings back only two dates per row.

The search needs a horizon. Without one, a heavily used calendar would make it read every future booking, and a proposal half a year away helps nobody. I use 30 days from the booking's start as the default and let the caller change it on the object. The limit applies to the start of the proposed term, so the query also has to cover the length of the booking past the limit; otherwise a candidate just inside it could overlap something that was never read. With a limit of 0 days only the booking's own start counts.

Missing dates need an answer as well. Start and Stop on the booking are nullable, and a new booking may have neither yet. A lifted comparison of Start with Stop is false when either is null, so one condition covers missing dates and a Stop before the Start, and the search returns no term. Stored bookings without dates drop out through the comparisons in the query, just as they never match in the present check.

Callers get two operations: one that only returns the proposed start, and one that moves Start and Stop there while keeping the length, and reports whether a term was found. The form already sets Start directly on the booking object, so a moved booking is the same kind of in-memory change and still waits for Zapisz. I do not make Zapisz move the booking by itself: saving at an hour nobody chose would be worse than refusing, above all with partners invited to the earlier one.

The proposal does not depend on PilnujRezerwacji when a caller asks for it directly. In a calendar that allows overlaps, a free term is still a meaningful question, and the answer means the same thing: no other booking in it overlaps. Zapisz only mentions a term on the path where it refuses, so a booking in an unguarded calendar is saved exactly as it is now, without an extra query.

The message is the one thing existing callers notice. The exception type stays, and the first sentence reads the same to the character, because the small helper that formats a term produces "od", the start, "do" and the end in the present date format. The addition follows only when a term is found. The form probably just displays the text, and the tests that call Zapisz probably care about the refusal itself, but any assertion on the full message has to be checked.

Between the proposal and the next save another operator may take the term. That is no new hazard: Zapisz repeats its check on every call, so a stale proposal ends in another refusal with a fresh term, never in an overlap that the present check would stop. For the same reason I do not store the proposal on the object; it is worked out each time from the booking's current dates and calendar.

A test should pin down the example above, both through the message and through the returned start, and then move the booking and save it successfully. Next come a booking whose own start is already free, which must come back unchanged, and an existing booking whose own stored hours must not count as taken. For the limit, a calendar filled beyond the horizon should give no term and leave the message as it is today. A back-to-back pair belongs there too, since a gap of exactly the booking's length has to be accepted.

@@ -3,7 +3,9 @@
  * feature lists next to it. DodajKontrahenta and UsunKontrahenta keep _kontrahenci and the
  * booking's link rows in step. WczytajCechy turns stored text into typed values for editing, and
  * Zapisz checks for overlaps, writes those values back as invariant-culture text and submits
- * everything at once. Nothing reaches the database before Zapisz.
+ * everything at once. Nothing reaches the database before Zapisz. ZnajdzWolnyTermin looks for the
+ * nearest term in which the booking fits its calendar, PrzesunNaWolnyTermin moves the booking
+ * there, and Zapisz names that term when it refuses an overlap.
  */
 using Sekretariat.Base;
 using Sekretariat.Base.DataBase;
@@ -24,6 +26,10 @@
         private Operatorzy _operator;
         private Rezerwacje _rezerwacja;
         /// <summary>
+        /// Keeps the search for a free term from reading the whole future of a busy calendar.
+        /// </summary>
+        private int _dniSzukania = 30;
+        /// <summary>
         /// Stays empty until WczytajCechy runs, so Zapisz writes no feature values if it was never
         /// called.
         /// </summary>
@@ -33,6 +39,16 @@
         public Rezerwacje Rezerwacja { get { return _rezerwacja; } }
         public List<CechyTerminarzy> Cechy { get { return _cechy; } }
         public List<Kontrahenci> KontrahenciList { get { return _kontrahenci; } }
+
+        /// <summary>
+        /// How many days after the booking's own start a free term may begin; 0 accepts only the
+        /// booking's own start.
+        /// </summary>
+        public int DniSzukania
+        {
+            get { return _dniSzukania; }
+            set { _dniSzukania = value; }
+        }
 
         /// <summary>
         /// Id 0 starts a new booking owned by the operator.
@@ -57,6 +73,16 @@
             // NullReferenceException.
             List<int?> ids = _rezerwacja.RezerwacjeKontrahencis.Select(s => s.Kontrahent).ToList();
             _kontrahenci = _dc.Kontrahencis.Where(w => ids.Contains(w.Id)).ToList();
+        }
+
+        /// <summary>
+        /// The other bookings of the booking's calendar. The overlap check and the search for a
+        /// free term both start from here, so they agree on what can collide.
+        /// </summary>
+        private IQueryable<Rezerwacje> InneRezerwacje()
+        {
+            // The Id test leaves the booking itself out; a new booking has Id 0.
+            return _dc.Rezerwacjes.Where(w => w.Terminarz == _rezerwacja.Terminarz && w.Id != _rezerwacja.Id);
         }
 
         /// <summary>
@@ -112,7 +138,56 @@
         }
 
         /// <summary>
-        /// A calendar that guards its bookings refuses one that overlaps another booking in it.
+        /// The nearest start, not earlier than the booking's own, at which a booking of this length
+        /// overlaps no other in its calendar. Null when there is none within DniSzukania days or
+        /// the booking has no valid dates yet.
+        /// </summary>
+        public DateTime? ZnajdzWolnyTermin()
+        {
+            // Also false when either date is missing.
+            if (!(_rezerwacja.Start <= _rezerwacja.Stop))
+                return null;
+
+            TimeSpan dlugosc = this.Dlugosc();
+            DateTime wolny = _rezerwacja.Start.Value;
+            DateTime granica = wolny.AddDays(_dniSzukania);
+            // A term that begins right at the limit still needs its whole length free.
+            DateTime koniec = granica + dlugosc;
+            var zajete = this.InneRezerwacje().Where(w => w.Stop > _rezerwacja.Start && w.Start < koniec)
+                .OrderBy(o => o.Start).Select(s => new { s.Start, s.Stop }).ToList();
+            foreach (var zajety in zajete)
+            {
+                // Sorted by start, so no later booking can collide either.
+                if (zajety.Start.Value >= wolny + dlugosc)
+                    break;
+                if (zajety.Stop.Value > wolny)
+                    wolny = zajety.Stop.Value;
+            }
+
+            if (wolny > granica)
+                return null;
+            return wolny;
+        }
+
+        /// <summary>
+        /// Moves the booking to the nearest free term and keeps its length. Returns false and
+        /// changes nothing when there is no such term. Saving is still up to Zapisz.
+        /// </summary>
+        public bool PrzesunNaWolnyTermin()
+        {
+            DateTime? wolny = this.ZnajdzWolnyTermin();
+            if (wolny == null)
+                return false;
+
+            TimeSpan dlugosc = this.Dlugosc();
+            _rezerwacja.Start = wolny.Value;
+            _rezerwacja.Stop = wolny.Value + dlugosc;
+            return true;
+        }
+
+        /// <summary>
+        /// A calendar that guards its bookings refuses one that overlaps another booking in it, and
+        /// the refusal names the nearest free term if there is one.
         /// </summary>
         public void Zapisz()
         {
@@ -120,13 +195,17 @@
             if (terminarz != null && terminarz.PilnujRezerwacji == true)
             {
                 // The comparisons are strict, so back-to-back bookings of 10:00–11:00 and
-                // 11:00–12:00 do not collide. The Id test leaves the booking itself out; a new
-                // booking has Id 0.
-                Rezerwacje kolizja = _dc.Rezerwacjes.Where(w => w.Terminarz == terminarz.Id && w.Id != _rezerwacja.Id
-                    && w.Start < _rezerwacja.Stop && w.Stop > _rezerwacja.Start).FirstOrDefault();
+                // 11:00–12:00 do not collide.
+                Rezerwacje kolizja = this.InneRezerwacje().Where(w => w.Start < _rezerwacja.Stop && w.Stop > _rezerwacja.Start).FirstOrDefault();
                 if (kolizja != null)
-                    throw new InfoException("Terminarz " + terminarz.Nazwa + " jest zajęty od " + kolizja.Start.Value.ToString("dd-MM-yyyy HH:mm")
-                        + " do " + kolizja.Stop.Value.ToString("dd-MM-yyyy HH:mm") + " (" + kolizja.Zadanie + ").");
+                {
+                    string komunikat = "Terminarz " + terminarz.Nazwa + " jest zajęty " + this.OpisTerminu(kolizja.Start.Value, kolizja.Stop.Value)
+                        + " (" + kolizja.Zadanie + ").";
+                    DateTime? wolny = this.ZnajdzWolnyTermin();
+                    if (wolny != null)
+                        komunikat += " Najbliższy wolny termin: " + this.OpisTerminu(wolny.Value, wolny.Value + this.Dlugosc()) + ".";
+                    throw new InfoException(komunikat);
+                }
             }
 
             foreach (CechyTerminarzy cecha in _cechy)
@@ -147,5 +226,18 @@
             // Insert, feature values and partner links are all submitted in this one call.
             _dc.SubmitChanges();
         }
+
+        /// <summary>
+        /// Only for a booking that has both dates set.
+        /// </summary>
+        private TimeSpan Dlugosc()
+        {
+            return _rezerwacja.Stop.Value - _rezerwacja.Start.Value;
+        }
+
+        private string OpisTerminu(DateTime Start, DateTime Stop)
+        {
+            return "od " + Start.ToString("dd-MM-yyyy HH:mm") + " do " + Stop.ToString("dd-MM-yyyy HH:mm");
+        }
     }
 }
